On the additional functions form, options that depend on each other overwrite the user's choices for good. Trying pump cleaning and switching it off leaves the stopping mode on pump stop. Safety functionality does the same to DC braking, and switching it off and on resets the safety level. Hiding the external display loses its HMI type and door mounting kit; removing the communication module loses both servers. Such a choice should return once nothing stands against it, including a server ticked before a module is chosen. A newer stopping mode wins, and freshly shown functions start clean.

ApplyRules keeps the form consistent by writing straight into the view. When one option rules out another, the view's value is overwritten, and the view is the only place where that value lives. So the rules are right about what may be combined, but each is a one-way street: an exploratory click costs the user a setting, and nothing on the form says which one.

The stopping mode shows it best. The present lines read view.StoppingMode into mode, turn DCBraking or DynamicDCBraking into Coasting under SafetyFunctionality, turn anything into PumpStop under PumpCleaning, and write mode back. Start with Coasting: with PumpCleaning on, the view holds PumpStop. With PumpCleaning off again, the next run reads PumpStop, finds no rule against it and keeps it. The Coasting the user picked is gone, and the form now asks for a ramp-down time nobody wanted.

The other cases have the same cause. Without SafetyFunctionality the level becomes Without, and switching it back on takes the first level that is not Without, so a user who had the last level silently ends up with the first. That one bothers me most, because a lower safety level is easy to overlook. Without ExternalDisplay, HMIType becomes NA and IP65DoorMountingKit false, and coming back gives the first real HMI type and no kit. Without a communication module, WebServer and OpcUaServer are cleared and stay cleared.

What I need is a small memory of what the rules overruled, beside the view. I put it in one private class, OverruledChoices, held in a single field, instead of scattering seven loose fields through the presenter. The gain is in forgetting: replacing the one object clears everything, and a choice added later cannot be missed there.

For the stopping mode, the tempting way is to record the mode in the handler for a change of pump cleaning. I decide against it, because two rules act on the same mode and either can be switched on or off first. I keep the mode the user chose and work out the allowed one from it on every run. With DCBraking chosen, safety functionality shows Coasting, pump cleaning on top shows PumpStop, dropping pump cleaning shows Coasting again, and dropping safety functionality brings DCBraking back.

That needs a way to tell a user's mode from one the rules put there. I compare the view's mode with the last one set by the rules: if they differ, the user has picked something and it becomes the chosen mode. With DCBraking overruled to Coasting, picking PumpStop makes PumpStop the choice, and switching safety functionality off leaves it alone. No extra flag is needed in the change handlers. I store the shown mode before I write it to the view, so that a setter which raises a change event finds the two equal and does not mistake the rule's mode for a choice.

The view's mode now has to be read before UpdateStoppingModeItems, whereas today it is read after. That call probably takes the DC braking entries out of the list, and a list that loses its selected entry may move the selection. Reading first protects the choice. If the call itself raises a change event midway, the moved selection could still pass for a user's pick, so how the view behaves there has to be checked. The written result stays the same for every mode the view keeps through that call.

The external display differs, because its hidden state is recognisable: the HMI type is NA exactly while the rules have cleared it. So I take the type and the kit when the display is off and the type is still a real one. ApplyRules runs again for unrelated changes, and by then the type is NA, so a later run cannot overwrite the remembered kit with false. When the display returns and the type is NA, the remembered type is used, or the first real one as today if there is none. I combine the kit with the view's value instead of assigning it, so functions that arrive with a kit but no type keep their kit. The cable needs nothing, since the branch without a display never clears it.

The safety level follows the same pattern, with one detail. I drop the remembered level as soon as it has been given back. Otherwise a level from an earlier round could reappear after the user later picks Without by hand, which is a decision and not something a rule took away. In that case the first level is offered, as it is now.

For the servers I collect with an or, so a run without a module that finds them already false does not wipe what was held. With WebServer on, removing the module gives false in the view, and choosing any module gives true again, where the present lines leave it false. This also covers ticking a server while no module is chosen. It is still dropped from the form at once, and ServerOptionChanged probably still warns, but the wish is honoured when a module comes. I think that is what the user means by the tick, and the result is in plain sight on the form. The comment on ServerOptionChanged says the rules drop the servers, so it has to change too.

The memory must not outlive the functions it belongs to. Show puts a set of functions into the view, so it is the right place to start over. I do that after the values are in the view and before ApplyRules runs, so anything collected while the view is half filled is discarded. The first run then takes the loaded stopping mode as the chosen one. Functions loaded with pump cleaning and PumpStop therefore stay on PumpStop when pump cleaning is switched off, because there is no earlier choice to return to.

ApplyRules is already long, and each of these parts grows. I split the stopping mode, the external display and the servers into methods of their own, called in the order their code runs today. The safety level stays in ApplyRules because the stopping mode rules come right after it and depend on the same option. I leave the soft torque rule alone: it settles a conflict between options the user picks directly, and bringing the loser back would be guesswork.

Nothing public changes. SelectAdditionalFunctionsCommand opens the form through Open with the current functions, the load class flag and the modules, and that call stays as it is. What differs is the content of the form after an option has been switched back, and so what OK then hands over.

Tests should pin each round trip: Coasting through pump cleaning; DCBraking through safety functionality, also with pump cleaning switched on and off in between; a level other than the first; an HMI type other than the first together with the kit; both servers through a missing module; and a server ticked before the module is chosen. Two more guard the limits: a mode picked while DC braking is overruled must survive, and showing other functions must bring nothing back from the earlier ones. An unrelated change while the display is off, before it returns, is worth a case as well, because that is where a careless memory would lose the kit.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Presenter of the additional functions form. The form edits a copy of the filterer's
     /// functions; OK publishes them (AdditionalFunctionsSelected), Cancel puts the previous ones
-    /// back. ApplyRules keeps the options that depend on each other consistent.
+    /// back. ApplyRules keeps the options that depend on each other consistent; a choice it
+    /// overrules comes back when nothing stands against it any more.
     /// </summary>
     public class AdditionalFunctionsFormPresenter : PresenterBase
     {
@@ -37,6 +38,7 @@
         private readonly List<KeyValuePair<string, string>> stoppingModes;
         private AdditionalFunctions previous = new AdditionalFunctions();
         private bool isSimulationBasedOnLoadClass;
+        private OverruledChoices overruled = new OverruledChoices();
 
         /// <remarks>The form runs no commands; the controller is taken like every form presenter's.</remarks>
         public AdditionalFunctionsFormPresenter(IAdditionalFunctionsForm view, IApplicationController controller)
@@ -183,7 +185,9 @@
         {
             if (view.SafetyFunctionality && SelectedSafetyLevel() == SafetyLevel.Without)
             {
-                view.SafetyLevel = Enum.GetValues<SafetyLevel>().First(l => l != SafetyLevel.Without).ToString();
+                var level = overruled.DroppedSafetyLevel ?? Enum.GetValues<SafetyLevel>().First(l => l != SafetyLevel.Without);
+                overruled.DroppedSafetyLevel = null;
+                view.SafetyLevel = level.ToString();
             }
 
             ApplyRules();
@@ -278,37 +282,73 @@
 
             if (!view.SafetyFunctionality)
             {
+                if (SelectedSafetyLevel() != SafetyLevel.Without)
+                {
+                    overruled.DroppedSafetyLevel = SelectedSafetyLevel();
+                }
+
                 view.SafetyLevel = SafetyLevel.Without.ToString();
             }
 
             SetEnabled(view.SafetyFunctionality, view.EnableSafetyLevelDisplay, view.DisableSafetyLevelDisplay);
 
-            // Fail-safe operation offers no DC braking; pump cleaning fixes the mode to pump stop.
+            ApplyStoppingModeRules();
+            ApplyExternalDisplayRules();
+            ApplyServerRules();
+        }
+
+        private void ApplyStoppingModeRules()
+        {
+            // A mode other than the one set here last is the user's choice. It is read before the
+            // items change, as they may lose the selected one.
+            if (view.StoppingMode != overruled.ShownStoppingMode)
+            {
+                overruled.ChosenStoppingMode = view.StoppingMode;
+            }
+
             view.UpdateStoppingModeItems(stoppingModes, view.SafetyFunctionality);
-            var mode = view.StoppingMode;
-            if (view.SafetyFunctionality && (mode == StoppingMode.DCBraking || mode == StoppingMode.DynamicDCBraking))
-            {
-                mode = StoppingMode.Coasting;
-            }
-
-            if (view.PumpCleaning)
-            {
-                mode = StoppingMode.PumpStop;
-            }
+            var mode = AllowedStoppingMode(overruled.ChosenStoppingMode);
 
             SetEnabled(!view.PumpCleaning, view.EnableStoppingMode, view.DisableStoppingMode);
+            overruled.ShownStoppingMode = mode;
             view.StoppingMode = mode;
             SetEnabled(NeedsRampDownTime(mode), view.EnableRampDownTimeInput, view.DisableRampDownTimeInput);
+        }
+
+        /// <summary>Fail-safe operation offers no DC braking; pump cleaning fixes the mode to pump stop.</summary>
+        private StoppingMode AllowedStoppingMode(StoppingMode chosen)
+        {
+            if (view.PumpCleaning)
+            {
+                return StoppingMode.PumpStop;
+            }
+
+            var isDCBraking = chosen == StoppingMode.DCBraking || chosen == StoppingMode.DynamicDCBraking;
+            return view.SafetyFunctionality && isDCBraking ? StoppingMode.Coasting : chosen;
+        }
+
+        private void ApplyExternalDisplayRules()
+        {
+            // The type is NA once the display's options are dropped, so later runs keep what the
+            // first one remembered.
+            var externalDisplay = view.ExternalDisplay;
+            if (!externalDisplay && view.HMIType != HMIType.NA)
+            {
+                overruled.DroppedHmiType = view.HMIType;
+                overruled.DroppedDoorMountingKit = view.IP65DoorMountingKit;
+            }
 
             // The HMI type, the cable and the door mounting kit belong to the external display;
             // setting ExternalDisplay again shows or hides them.
-            var externalDisplay = view.ExternalDisplay;
             view.ExternalDisplay = externalDisplay;
             if (externalDisplay)
             {
                 if (view.HMIType == HMIType.NA)
                 {
-                    view.HMIType = Enum.GetValues<HMIType>().First(h => h != HMIType.NA);
+                    view.HMIType = overruled.DroppedHmiType ?? Enum.GetValues<HMIType>().First(h => h != HMIType.NA);
+                    view.IP65DoorMountingKit |= overruled.DroppedDoorMountingKit;
+                    overruled.DroppedHmiType = null;
+                    overruled.DroppedDoorMountingKit = false;
                 }
 
                 if (DisplayConnectionCables.All(c => c.Key != view.DisplayConnectionCable))
@@ -321,9 +361,21 @@
                 view.HMIType = HMIType.NA;
                 view.IP65DoorMountingKit = false;
             }
-
-            if (!HasCommunicationModule())
-            {
+        }
+
+        private void ApplyServerRules()
+        {
+            if (HasCommunicationModule())
+            {
+                view.WebServer |= overruled.DroppedWebServer;
+                view.OpcUaServer |= overruled.DroppedOpcUaServer;
+                overruled.DroppedWebServer = false;
+                overruled.DroppedOpcUaServer = false;
+            }
+            else
+            {
+                overruled.DroppedWebServer |= view.WebServer;
+                overruled.DroppedOpcUaServer |= view.OpcUaServer;
                 view.WebServer = false;
                 view.OpcUaServer = false;
             }
@@ -342,6 +394,8 @@
             view.CommunicationModule = functions.HasCommunicationModule ? functions.CommunicationModule : AdditionalFunctions.NoCommunicationModule;
             view.SafetyLevel = functions.SafetyLevel.ToString();
             view.RampDownTime = functions.RampDownTime.ToDisplayString(RampDownTimeDecimals);
+            // Choices overruled in the functions shown before do not belong to these.
+            overruled = new OverruledChoices();
             ApplyRules();
             ClearNotification();
         }
@@ -366,7 +420,7 @@
             return functions;
         }
 
-        /// <summary>Web server and OPC UA server need a communication module (ApplyRules drops them without).</summary>
+        /// <summary>Web server and OPC UA server need a communication module (ApplyRules holds them back until one is chosen).</summary>
         private void ServerOptionChanged()
         {
             if ((view.WebServer || view.OpcUaServer) && !HasCommunicationModule())
@@ -455,5 +509,24 @@
             items.AddRange(modules.Where(m => m != AdditionalFunctions.NoCommunicationModule).Select(m => new KeyValuePair<string, string>(m, m)));
             return items;
         }
+
+        /// <summary>The user's choices that ApplyRules replaced or dropped, kept to give them back.</summary>
+        private sealed class OverruledChoices
+        {
+            public StoppingMode ChosenStoppingMode { get; set; }
+
+            /// <summary>The mode ApplyRules set last, null before its first run.</summary>
+            public StoppingMode? ShownStoppingMode { get; set; }
+
+            public SafetyLevel? DroppedSafetyLevel { get; set; }
+
+            public HMIType? DroppedHmiType { get; set; }
+
+            public bool DroppedDoorMountingKit { get; set; }
+
+            public bool DroppedWebServer { get; set; }
+
+            public bool DroppedOpcUaServer { get; set; }
+        }
     }
 }
